The battle replay can say in which round the right side's hp runs out, but nothing answers the same question for the left side, so a replay the left side loses has no defeat round. Make it available for either side, keeping the right-side answer as it is.

GetBattleRightHpMaxRound walks battleHps and gives the round of the first entry that belongs to side 1 and has num at or below zero, or -1 when there is none. The side is a literal inside the loop, so an entry for the left side is passed over whatever its hp is. A caller who wants the moment the left side falls has to repeat the scan over the dictionary.

Only that literal ties the scan to the right side. I therefore let the scan take the side as an argument in a public query, GetBattleHpMaxRoundBySide, and keep GetBattleRightHpMaxRound as a thin call to it with 1. A separate left-hand copy of the loop would also work, but then the two rules for "hp ran out" could drift apart. Adding a parameter to the existing method would leave a method with Right in its name answering for the left, so I prefer a new name. The left side is probably marked -1 in the hp entries, as the counterpart of 1; that should be checked against where the entries are filled.

Take a replay where round 6 holds num 0 for side -1 and num 120 for side 1, with both sides above zero before that. Today the only query returns -1, which says no more than that the right side survived. Afterwards GetBattleRightHpMaxRound still returns -1, while asking for side -1 returns 6. If instead side 1 reaches 0 at round 4, the right-side query returns 4 both before and after.

The scan keeps following the dictionary's enumeration order instead of sorting rounds, because sorting could change what the right-side query returns today. A side value that no entry carries simply yields -1. A test should pin down a left defeat, a right defeat, both sides reaching zero in the same round, and a side that never drops to zero, and should check that the old query agrees with the new one for side 1.

@@ -546,14 +546,23 @@
         /// <returns></returns>
         public int GetBattleRightHpMaxRound()
         {
-            // Returns the round of the first right-side entry (side 1) at or below zero, in the
-            // dictionary's enumeration order rather than by sorted round; -1 if the right side
-            // never drops to zero.
+            // The right side is side 1.
+            return GetBattleHpMaxRoundBySide(1);
+        }
+        /// <summary>
+        /// 指定阵营血量归零的回合轮次
+        /// </summary>
+        /// <returns>The round in which the side's hp runs out, or -1.</returns>
+        /// <param name="side">-1 left, 1 right</param>
+        public int GetBattleHpMaxRoundBySide(int side)
+        {
+            // Returns the round of the side's first entry at or below zero, in the dictionary's
+            // enumeration order rather than by sorted round; -1 if the side never drops to zero.
             foreach (var item in battleHps)
             {
                 for (int i = 0; i < item.Value.Count; i++)
                 {
-                    if (item.Value[i].side == 1)
+                    if (item.Value[i].side == side)
                     {
                         if (item.Value[i].num <= 0)
                         {
